The special input listings for FT1A and FC6A write the same thing for every group: a heading, a line naming the group's mode, then the details. Today that sequence is spelled out in full for each of the six groups in both listings, so any change to how a group is written has to be repeated twelve times, and one slip leaves a single group out of step. We want the sequence stated once and followed by every group in both listings. The written output, including which groups appear for which PLC type, must stay exactly as it is.

Both special input listings do a simple job in a long-winded way. For each group they build a heading in strSectionInfo, set strValue to an empty string, pass the pair to ProcessValues, rebuild strSectionInfo from str2Tabs and fas.GetSpecialInputGroupAsString, empty strValue again, call ProcessValues a second time, and finally call ListSpecialInputGroupData. Apart from the heading text and the group number, nothing in that sequence varies from group to group.

The sequence appears six times for FT1A and six times for FC6A. That is awkward because the interesting parts of these methods are the headings and the conditions that decide whether a group is written at all, and those are buried among identical statements. It is also fragile: the number in the mode call and the number in the detail call are given separately, so copying a group and updating only one of them would pair one group's mode with another group's details, and the compiler would accept it.

The repeated assignments to strValue show how mechanical the copying is. The variable only ever holds string.Empty in these stretches, yet it is assigned twice per group. A reader has to check every group to be sure that none of them puts a real value there, and none does. Even the blank lines differ slightly between groups, which makes it harder to see at a glance that the statements are otherwise the same.

I want one private method that owns the sequence. It takes the settings object, the group number and the finished heading, writes the heading with an empty value, writes the mode line with an empty value, and then hands the same group number to ListSpecialInputGroupData. Since it receives the number once, the mode and the details cannot refer to different groups. I call it ListSpecialInputGroupSection, in line with the List prefix that the neighbouring methods use.

The heading stays with the callers. It is the one part that really differs: FT1A chooses some headings by whether the PLC is a display model, while FC6A chooses between dual phase and ordinary resources. Pulling those choices into the shared method would give it a second job and a set of flags, so I pass the text already composed, with strTab in front, just as strSectionInfo holds it now.

A loop over a table of group numbers and resource keys is the obvious alternative, and for a plain list of groups it would be neat. Here it fits poorly. In the FT1A listing group 5 sits inside a check against FT1AN40ARA and group 6 inside a further check against FT1APSS, and several headings depend on IsFT1ADisplay. A table would need a condition and a pair of texts per row, or a special case inside the loop. Six short calls with their conditions left in place read better and carry less risk.

Merging the two listing methods into one is also tempting, but they have different headings and different rules about which groups appear. They are also called separately elsewhere in the program, each with just the settings object. Their names and signatures therefore stay as they are, and only their bodies become shorter.

Order matters, because the result is a sequence of written lines. The present code writes the heading before it asks fas for the mode text, and I keep it that way by calling ProcessValues for the heading before evaluating GetSpecialInputGroupAsString. If that lookup were ever to throw, the heading would already have been passed on, just as it is now.

Take FT1A group 2 as an example, assuming the lookup yields the default text. The present lines call ProcessValues with strTab followed by "Group 2 (I2)" and an empty value, then with str2Tabs followed by the mode text for group 2 and an empty value, then ListSpecialInputGroupData(fas, 2). With the new lines, the listing builds the same heading and passes it with the number 2, and the shared method makes the same three calls with the same arguments.

The conditional case is FT1APSS. That type passes the check against FT1AN40ARA, so group 5 is written, and it fails the check against FT1APSS, so group 6 is not. Both checks stay where they are, around the heading and the call, so the result is again group 5 without group 6. For FT1AN40ARA neither group is reached, before or after.

For FC6A, suppose IsEnabledTwoPhaseHSCx6Mode returns false. Group 4 takes the GROUP4_INPUT_CONFIGURATION text today, and it still does, because the conditional expression that builds the heading is untouched. If it returns true, the dual phase text is chosen instead. I also leave the query in each heading rather than reading it once up front, since evaluating it once would be a separate decision that has nothing to do with the repetition.

One type detail deserves care. The group numbers are constants today, and C# would silently convert a constant int to a narrower parameter type, whereas the new method passes an int parameter on. GetSpecialInputGroupAsString and ListSpecialInputGroupData probably both take an int, but that still has to be checked by building the project. If either one is narrower, the build fails immediately rather than changing any output.

Once the sequence has moved, strValue has no remaining use in either listing, so its declaration goes too. strSectionInfo remains and now means only one thing, the heading of the group about to be written, instead of alternating between heading and mode line. The group constants stay as well, since they still label the numbers at each call.

A test should pin the written output rather than the new method. The useful comparison is the full ordered list of labels and values for an ordinary FT1A type, a display type, FT1AN40ARA and FT1APSS, plus FC6A with two-phase mode on and off, each compared with the output from before the change. The details of every group should be part of that comparison, because they show that each heading is still followed by the mode and the settings of its own group.

@@ -260,6 +260,26 @@
         }
 
         /// <summary>
+        /// Writes one special input group: its heading, the line naming its mode and its details
+        /// </summary>
+        /// <param name="fas">Function area settings that hold the group</param>
+        /// <param name="groupNumber">Number of the group, starting at 1</param>
+        /// <param name="strHeading">Complete heading text, including its indentation</param>
+        private void ListSpecialInputGroupSection(IFunctionAreaSettings fas, int groupNumber, string strHeading)
+        {
+            // The heading and the mode line are labels only, so both are written with an empty
+            // value. The caller chooses the heading because it depends on the PLC type or on the
+            // two-phase mode.
+            ProcessValues(strHeading, string.Empty, streamWriter);
+
+            string strMode = str2Tabs + fas.GetSpecialInputGroupAsString(groupNumber);
+            ProcessValues(strMode, string.Empty, streamWriter);
+
+            // The details use the same group number as the mode line above them.
+            ListSpecialInputGroupData(fas, groupNumber);
+        }
+
+        /// <summary>
         /// To process data about special inputs
         /// </summary>
         private void ListSpecialInputDataForFT1A(IFunctionAreaSettings fas)
@@ -269,27 +289,14 @@
             // GetSpecialInputGroupAsString, then ListSpecialInputGroupData for that group's
             // details.
             string strSectionInfo;
-            string strValue;
             const int group1 = 1;
 
             strSectionInfo = strTab + xmlResourceManager.GetMLString("GROUP1_I0_I1", "Group 1 (I0-I1)");
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-            strSectionInfo = str2Tabs + fas.GetSpecialInputGroupAsString(group1);
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-            ListSpecialInputGroupData(fas, group1);
+            ListSpecialInputGroupSection(fas, group1, strSectionInfo);
 
             const int group2 = 2;
             strSectionInfo = strTab + xmlResourceManager.GetMLString("GROUP2_I2", "Group 2 (I2)");
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            strSectionInfo = str2Tabs + fas.GetSpecialInputGroupAsString(group2);
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            ListSpecialInputGroupData(fas, group2);
+            ListSpecialInputGroupSection(fas, group2, strSectionInfo);
 
             const int group3 = 3;
 
@@ -297,25 +304,11 @@
             // I3 rather than I3-I4, group 4 is I4 rather than I5, and group 5 is I5 rather than
             // I6.
             strSectionInfo = GlobalFunctions.IsFT1ADisplay(GlobalFunctions.PLCType) ? strTab + xmlResourceManager.GetMLString("GROUP3_I3", "Group 3 (I3)") : strTab + xmlResourceManager.GetMLString("GROUP3_I3_I4", "Group 3 (I3 - I4)");
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            strSectionInfo = str2Tabs + fas.GetSpecialInputGroupAsString(group3);
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            ListSpecialInputGroupData(fas, group3);
+            ListSpecialInputGroupSection(fas, group3, strSectionInfo);
 
             const int group4 = 4;
             strSectionInfo = GlobalFunctions.IsFT1ADisplay(GlobalFunctions.PLCType) ? strTab + xmlResourceManager.GetMLString("GROUP4_I4", "Group 4 (I4):") : strTab + xmlResourceManager.GetMLString("GROUP4_I5", "Group 4 (I5):");
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            strSectionInfo = str2Tabs + fas.GetSpecialInputGroupAsString(group4);
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            ListSpecialInputGroupData(fas, group4);
+            ListSpecialInputGroupSection(fas, group4, strSectionInfo);
 
             const int group5 = 5;
 
@@ -324,28 +317,14 @@
             if (GlobalFunctions.PLCType != EnumPLCTypes.FT1AN40ARA)
             {
                 strSectionInfo = GlobalFunctions.IsFT1ADisplay(GlobalFunctions.PLCType) ? strTab + xmlResourceManager.GetMLString("GROUP5_I5", "Group 5 (I5):") : strTab + xmlResourceManager.GetMLString("GROUP5_I6", "Group 5 (I6):");
-                strValue = string.Empty;
-                ProcessValues(strSectionInfo, strValue, streamWriter);
-
-                strSectionInfo = str2Tabs + fas.GetSpecialInputGroupAsString(group5);
-                strValue = string.Empty;
-                ProcessValues(strSectionInfo, strValue, streamWriter);
-
-                ListSpecialInputGroupData(fas, group5);
+                ListSpecialInputGroupSection(fas, group5, strSectionInfo);
 
                 const int group6 = 6;
 
                 if (GlobalFunctions.PLCType != EnumPLCTypes.FT1APSS)
                 {
                     strSectionInfo = strTab + xmlResourceManager.GetMLString("GROUP6_I7", "Group 6 (I7):");
-                    strValue = string.Empty;
-                    ProcessValues(strSectionInfo, strValue, streamWriter);
-
-                    strSectionInfo = str2Tabs + fas.GetSpecialInputGroupAsString(group6);
-                    strValue = string.Empty;
-                    ProcessValues(strSectionInfo, strValue, streamWriter);
-
-                    ListSpecialInputGroupData(fas, group6);
+                    ListSpecialInputGroupSection(fas, group6, strSectionInfo);
                 }
             }
         }
@@ -360,28 +339,16 @@
             // cutoff. Each heading switches to its dual phase resource while
             // IsEnabledTwoPhaseHSCx6Mode returns true.
             string strSectionInfo;
-            string strValue;
             const int group1 = 1;
 
             strSectionInfo = strTab + (fas.IsEnabledTwoPhaseHSCx6Mode() ?
                 xmlResourceManager.GetMLString("GROUP1_INPUT_CONFIGURATION_DUAL_PHASE") : xmlResourceManager.GetMLString("GROUP1_INPUT_CONFIGURATION"));
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-            strSectionInfo = str2Tabs + fas.GetSpecialInputGroupAsString(group1);
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-            ListSpecialInputGroupData(fas, group1);
+            ListSpecialInputGroupSection(fas, group1, strSectionInfo);
 
             const int group2 = 2;
             strSectionInfo = strTab + (fas.IsEnabledTwoPhaseHSCx6Mode() ?
                 xmlResourceManager.GetMLString("GROUP2_INPUT_CONFIGURATION_DUAL_PHASE") : xmlResourceManager.GetMLString("GROUP2_INPUT_CONFIGURATION"));
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            strSectionInfo = str2Tabs + fas.GetSpecialInputGroupAsString(group2);
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-            ListSpecialInputGroupData(fas, group2);
+            ListSpecialInputGroupSection(fas, group2, strSectionInfo);
 
             const int group3 = 3;
 
@@ -397,52 +364,24 @@
             {
                 strSectionInfo = strTab + xmlResourceManager.GetMLString("GROUP3_INPUT_CONFIGURATION", "Group 3 (I3):");
             }
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            strSectionInfo = str2Tabs + fas.GetSpecialInputGroupAsString(group3);
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            ListSpecialInputGroupData(fas, group3);
+            ListSpecialInputGroupSection(fas, group3, strSectionInfo);
 
             const int group4 = 4;
             strSectionInfo = strTab + (fas.IsEnabledTwoPhaseHSCx6Mode() ?
                 xmlResourceManager.GetMLString("GROUP4_INPUT_CONFIGURATION_DUAL_PHASE") : xmlResourceManager.GetMLString("GROUP4_INPUT_CONFIGURATION"));
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            strSectionInfo = str2Tabs + fas.GetSpecialInputGroupAsString(group4);
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            ListSpecialInputGroupData(fas, group4);
+            ListSpecialInputGroupSection(fas, group4, strSectionInfo);
 
             const int group5 = 5;
 
             strSectionInfo = strTab + (fas.IsEnabledTwoPhaseHSCx6Mode() ?
                 xmlResourceManager.GetMLString("GROUP5_INPUT_CONFIGURATION_DUAL_PHASE") : xmlResourceManager.GetMLString("GROUP5_INPUT_CONFIGURATION"));
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            strSectionInfo = str2Tabs + fas.GetSpecialInputGroupAsString(group5);
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            ListSpecialInputGroupData(fas, group5);
+            ListSpecialInputGroupSection(fas, group5, strSectionInfo);
 
             const int group6 = 6;
 
             strSectionInfo = strTab + (fas.IsEnabledTwoPhaseHSCx6Mode() ?
                 xmlResourceManager.GetMLString("GROUP6_INPUT_CONFIGURATION_DUAL_PHASE") : xmlResourceManager.GetMLString("GROUP6_INPUT_CONFIGURATION"));
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            strSectionInfo = str2Tabs + fas.GetSpecialInputGroupAsString(group6);
-            strValue = string.Empty;
-            ProcessValues(strSectionInfo, strValue, streamWriter);
-
-            ListSpecialInputGroupData(fas, group6);
+            ListSpecialInputGroupSection(fas, group6, strSectionInfo);
         }
 
         /// <summary>
